The Tracking tab's write buttons are only partly covered when the input is bad. Only the SMS/monitor write has a rejection test, and it checks a single bad value. The maintenance write has no rejection test at all. No test shows that a refused write leaves a connected tracker unchanged.

The message-box closing code is written inline, so no other test can reuse it. It also closes every form except the main one. I want rejection tests for each bad tracking field, for a bad maintenance schedule on a bare form, and on a connected T1 and T333. Each should confirm exactly one message is shown and nothing is written.

Today the only test that presses a Tracking-tab write button with bad input is the phone number test. It sets `txtMonitorNO2` to "139 0013" and clicks `btnWriteMonitor` on a form linked to a `CapturingCOM`. It then checks that the box shown carries `Program.g_strTitleName` and that `com.Sent` and the command queue are empty. Before that click it calls `smsTrackingError` directly for a good number, a number with a leading +, and an empty password. Neither of those bad inputs is actually pushed through the button; only the spaced monitor number is.

The closing of the modal box lives inline in that test. A `Timer` on the UI thread, ticking every 200 ms, walks `Application.OpenForms`, closes every form that is not `form`, and keeps the last title it saw in a string. That works on a bare `FrmCommon`, but it has three weaknesses. First, a second box would overwrite the title silently, so a click that shows two messages still passes. Second, in a stand-in test any other form already open would be closed as well. Third, no other test can use it without copying twenty lines.

The maintenance side has the opposite gap. `MaintenancePointsFollowTheLastMaintenanceAndTheCycles` shows that `maintenanceError` returns `MaintenanceMileageError` once the first interval is blank and `txtFirtInterval_Leave` has run. Nothing, however, presses `btnWriteStoneAndTimePoint` in that state. So nothing pins down that the error actually stops the write, either at the `CapturingCOM` level or at the stand-in level where the bytes would reach the tracker.

I want one reusable helper that clicks a button and returns the titles of every box the click opens, in order. Returning a list rather than the last title lets each test say "exactly one box, with the program title" using `Assert.Single`. That assertion also hands back the single element for the title comparison. The helper takes a set of the forms already open before the click, plus `form` itself, and closes only forms outside that set. Each closed box is added to the set straight away. A box that is still listed in `OpenForms` on a later tick while its modal loop unwinds is therefore not counted twice, which would otherwise make `Assert.Single` flaky.

I prefer this to keeping the inline timer and copying it into each new test. The copies would drift, and the "last title wins" behaviour would follow into every copy. I also prefer it to making the old closing loop stricter in place, since the stand-in tests need the same mechanism. The existing phone test switches to the helper. Its check against `Program.g_strTitleName` becomes the stricter single-box form, and its `Sent` and queue checks stay as they are. No check is dropped.

For the stand-in tests I also need to know that nothing at all was written, not merely that a particular prefix is absent. The existing `wrote` helper answers only "is there a line with this write and these leading bytes". A small companion counts every log line containing "write ". The test records the count before the click and compares it after `standIn.Idle()`. An unexpected write to any field then shows up, even one at an offset the test did not think to name.

The bare-form setup is also worth sharing. The phone test sets `Program.g_ClsGPSLogCOM`, forces `EnumDeviceTypeForMM.T1` and `EnumEEPType.EEP`, opens a `FrmCommon`, and in `finally` closes the port and clears the static link. A helper taking an action with the form and the `CapturingCOM` lets the new bare-form tests do exactly that without repeating the try/finally. I leave the existing two bare-form tests in their current shape so their checks read as before.

The new bare-form theory takes one field name and one bad value per row. It fills the fields with values the existing test already showed pass `smsTrackingError`: password "0000", track number "136123", monitors left at their fresh-form state. It then spoils just the named field. The rows are a leading + and an embedded space in the track number, an empty password, a leading + in the first monitor number, and the spaced second monitor number. Each row must produce exactly one box with the program title, an empty `Sent` and an empty queue. I keep the rows to inputs that the existing comments and checks already treat as invalid. I do not assert which message text appears for the monitor rows, because it still has to be checked whether that path goes through `smsTrackingError` or a separate check in the click handler.

The bare-form maintenance test sets the last maintenance to 12000, the second interval to 10000 and the first interval to blank. It runs `txtFirtInterval_Leave` as the existing test does and confirms `maintenanceError` gives `MaintenanceMileageError`. It then clicks `btnWriteStoneAndTimePoint` through the helper. One box with the program title and nothing sent or queued is the outcome I want pinned down.

The stand-in theory mirrors `MaintenanceNoticeIsWrittenAndSyncedBack`, with a T1 row checking "offset 4400" and a T333 row checking "ID 5009". It uses new ports /dev/ttyUSB34 and /dev/ttyUSB35 so it does not collide with the ports the other theories use. After connecting and syncing, it sets the last maintenance to 30000 and blanks the first interval. For an example: 30000 as a little-endian UInt32 is 30 75 00 00. If the write went through, the log would gain a line at the mileage location beginning "30 75". Under the new test, `wrote` must stay false for that prefix, and the total write count before and after the click must be equal.

Finally, the stand-in theory syncs again and expects the factory schedule that `MaintenanceNoticeIsWrittenAndSyncedBack` already relies on: last maintenance 12000 and point 1 at 17000 ("12000 km + 5000"). This shows end to end that the rejected click left the tracker as it was. It also covers the other direction: a sync after a refused write overwrites the 30000 still sitting in the box with what the tracker holds.

Two edge cases need care. Because the stand-in form may sit alongside other open forms, the helper must not close them. Taking the set of open forms before the click handles that, and the bare-form tests lose nothing, since there the set is just `form`. The helper needs `List` and `HashSet`, so `System.Collections.Generic` joins the imports. `Timer` stays unambiguous, because that namespace has no `Timer` and `System.Threading` is not imported.

What the tests should pin down is therefore narrow. For every bad tracking field and for a blank first maintenance interval, the write button shows exactly one box titled with the program name. On a bare form, nothing is sent or queued. On a connected T1 or T333, the stand-in records no new write, and a later sync still returns the factory schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GPSLog.SerialPort;
@@ -17,6 +18,64 @@
             // The log is matched line by line, and value only has to be a prefix of the bytes
             // printed after "=", so a longer field can be checked by its first bytes.
             return standIn.Log.Split('\n').Any(line => line.Contains("write " + where + " = " + value));
+        }
+
+        /// <summary>
+        /// The number of writes the stand-in has printed so far, to any field.
+        /// </summary>
+        static int writeCount(StandIn standIn)
+        {
+            return standIn.Log.Split('\n').Count(line => line.Contains("write "));
+        }
+
+        /// <summary>
+        /// Clicks button and closes every box the click opens. A message box runs modally inside
+        /// Click, so a timer on the UI thread does the closing. Returns the titles of the boxes in
+        /// the order they were closed, so a test can check both that a box showed and how many.
+        /// </summary>
+        static List<string> clickClosingBoxes(Form form, Button button)
+        {
+            List<string> shown = new List<string>();
+            // Forms already open, the main one among them, are left alone, and each box is counted
+            // once even if it is still listed on a later tick while its modal loop ends.
+            HashSet<Form> leave = new HashSet<Form>(Application.OpenForms.Cast<Form>()) { form };
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !leave.Contains(f)).ToList())
+                    {
+                        leave.Add(box);
+                        shown.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                Ui.Click(button);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs test on a form linked to a CapturingCOM as a T1 with the EEP layout, and clears the
+        /// static link afterwards for the next test.
+        /// </summary>
+        static void withT1Form(Action<FrmCommon, CapturingCOM> test)
+        {
+            CapturingCOM com = new CapturingCOM();
+            Program.g_ClsGPSLogCOM = com;
+            Program.g_devicetype = EnumDeviceTypeForMM.T1;
+            Program.g_deviceEEPtype = EnumEEPType.EEP;
+            try
+            {
+                using (FrmCommon form = new FrmCommon())
+                    test(form, com);
+            }
+            finally
+            {
+                com.CloseCOMPort();
+                Program.g_ClsGPSLogCOM = null;
+            }
         }
 
         /// <summary>
@@ -111,6 +170,41 @@
                 // The eighth time point is eight six-month cycles, 48 months, after the last
                 // maintenance.
                 Assert.Equal(new DateTime(2031, 1, 1), Ui.Find<DateTimePicker>(form, "dateMainTime8").Value);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives where the mileage values would land for that model if the refused write
+        /// went through.
+        /// </summary>
+        [Theory]
+        [InlineData("/dev/ttyUSB34", "T1", "offset 4400")]
+        [InlineData("/dev/ttyUSB35", "T333", "ID 5009")]
+        public void ARejectedMaintenanceWriteLeavesTheTrackerAsItWas(string port, string model, string mileage)
+        {
+            using (StandIn standIn = new StandIn(port, "--model " + model + " --imei 358899050000034"))
+            {
+                FrmCommon form = standIn.Form;
+                Assert.True(standIn.Connected("358899050000034"));
+                Ui.Click(Ui.Find<PictureBox>(form, "pctTracking"));
+                Ui.Click(Ui.Find<Button>(form, "btnSyncParam"));
+                Assert.True(standIn.Idle());
+                // 30000 is 30 75 00 00 as a UInt32, so a write that got through would start so.
+                Ui.Find<TextBox>(form, "txtLastMaintiamStone").Text = "30000";
+                Ui.Find<TextBox>(form, "txtFirtInterval").Text = "";
+                int before = writeCount(standIn);
+                List<string> shown = clickClosingBoxes(form, Ui.Find<Button>(form, "btnWriteStoneAndTimePoint"));
+                Assert.True(standIn.Idle());
+                Assert.Equal(Program.g_strTitleName, Assert.Single(shown));
+                // No field at all is written, not only the mileage.
+                Assert.Equal(before, writeCount(standIn));
+                Assert.False(wrote(standIn, mileage, "30 75"));
+
+                // The tracker still holds the stand-in's factory schedule: 12000 km + 5000.
+                Ui.Click(Ui.Find<Button>(form, "btnSyncParam"));
+                Assert.True(standIn.Idle());
+                Assert.Equal("12000", Ui.Find<TextBox>(form, "txtLastMaintiamStone").Text);
+                Assert.Equal("17000", Ui.Find<TextBox>(form, "txtStone1").Text);
             }
         }
 
@@ -214,6 +308,25 @@
         }
 
         [Fact]
+        public void ABadMaintenanceScheduleShowsAMessageAndSendsNothing()
+        {
+            withT1Form((form, com) =>
+            {
+                TextBox first = Ui.Find<TextBox>(form, "txtFirtInterval");
+                Ui.Find<TextBox>(form, "txtLastMaintiamStone").Text = "12000";
+                Ui.Find<TextBox>(form, "txtSecondInterval").Text = "10000";
+                first.Text = "";
+                Ui.Call(form, "txtFirtInterval_Leave", first, EventArgs.Empty);
+                Assert.Equal(GPSLog.Resources.Message.MaintenanceMileageError, Ui.Call(form, "maintenanceError"));
+                // The error must stop the write itself, not only be reported.
+                List<string> shown = clickClosingBoxes(form, Ui.Find<Button>(form, "btnWriteStoneAndTimePoint"));
+                Assert.Equal(Program.g_strTitleName, Assert.Single(shown));
+                Assert.Empty(com.Sent);
+                Assert.Equal(0, com.getCommandListCount());
+            });
+        }
+
+        [Fact]
         public void ABadPhoneNumberShowsAMessageAndSendsNothing()
         {
             CapturingCOM com = new CapturingCOM();
@@ -242,25 +355,10 @@
                     // A monitor number containing a space must be rejected when Write is pressed.
                     Ui.Find<TextBox>(form, "txtMonitorNO2").Text = "139 0013";
                     // The message box is closed as soon as it shows.
-                    string shown = null;
-                    // The message box runs modally inside Click, so a timer on the UI thread
-                    // closes every form other than the main one and records the last title it saw.
-                    using (Timer closer = new Timer { Interval = 200 })
-                    {
-                        closer.Tick += (sender, e) =>
-                        {
-                            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                            {
-                                shown = box.Text;
-                                box.Close();
-                            }
-                        };
-                        closer.Start();
-                        Ui.Click(Ui.Find<Button>(form, "btnWriteMonitor"));
-                    }
-                    // The box carries the program title, and validation stops before anything is
-                    // sent or queued.
-                    Assert.Equal(Program.g_strTitleName, shown);
+                    List<string> shown = clickClosingBoxes(form, Ui.Find<Button>(form, "btnWriteMonitor"));
+                    // Exactly one box shows and it carries the program title, and validation stops
+                    // before anything is sent or queued.
+                    Assert.Equal(Program.g_strTitleName, Assert.Single(shown));
                     Assert.Empty(com.Sent);
                     Assert.Equal(0, com.getCommandListCount());
                 }
@@ -271,5 +369,31 @@
                 Program.g_ClsGPSLogCOM = null;
             }
         }
+
+        /// <summary>
+        /// Each row spoils one field of the SMS tracking and monitor settings while the others stay
+        /// valid.
+        /// </summary>
+        [Theory]
+        [InlineData("txtSMSTrackNO", "+86136123")]
+        [InlineData("txtSMSTrackNO", "136 123")]
+        [InlineData("txtSMSPassword", "")]
+        [InlineData("txtMonitorNO1", "+8613900")]
+        [InlineData("txtMonitorNO2", "139 0013")]
+        public void EachBadTrackingFieldBlocksTheWrite(string field, string value)
+        {
+            withT1Form((form, com) =>
+            {
+                // These values pass on their own, so only the field under test can stop the write.
+                Ui.Find<TextBox>(form, "txtSMSPassword").Text = "0000";
+                Ui.Find<TextBox>(form, "txtSMSTrackNO").Text = "136123";
+                Assert.Null(Ui.Call(form, "smsTrackingError"));
+                Ui.Find<TextBox>(form, field).Text = value;
+                List<string> shown = clickClosingBoxes(form, Ui.Find<Button>(form, "btnWriteMonitor"));
+                Assert.Equal(Program.g_strTitleName, Assert.Single(shown));
+                Assert.Empty(com.Sent);
+                Assert.Equal(0, com.getCommandListCount());
+            });
+        }
     }
 }
